The save tests only check the narrowest path: one character with one magic, one item and one amulet, saved to and reloaded from the same slot. Nothing shows that saving one slot leaves another slot as a new game. Nothing shows that several items and several magics all come back after a reload. The chain counter is only tried with one character. Cover these cases: slots kept apart, more than one item and magic surviving a reload, and the counter holding one entry per character and emptying on clear. Regressions in these areas would otherwise go unnoticed.

The fixture gives every test its own temporary folder as `Application.persistentDataPath`. It builds `SaveData`, `TimerManager`, `UtilityManager` and `GameManager` on an inactive object and registers the two singletons. Each test therefore starts from an empty save folder. That makes the fixture a good place for tests that touch more than one slot in a single run.

`NewGameIsSavedAndLoadedBack` loads slot 2 and builds a `CHAR.Chara` with `MAGIC_LIST` holding just `(MAGIC.EMAGICID)1`. It then initialises a `CHAR.CharaData` from it and adds that to both `PlayableCharacters` and `charaDatas`. It sets one item and one amulet, saves slot 2 and reloads slot 2. Its collection checks are all single-element checks: `MagicList[0]`, `Assert.Single(loaded.itemDatas)`, `Assert.Single(loaded.AcquiredAmulets)`. A serializer that kept only the first item, or only the first magic of the Lacryma, would pass.

The test also never touches a second slot. A bug where `Save(2)` writes to a shared file, or where `Load(1)` picks up whatever was saved last, would go unnoticed. Slot separation is the main promise a multi-slot save system makes, and it is cheap to check here because the folder is fresh.

The chain counter test increments only `CH_Natsu`. It uses `CH_None` purely as a query. So the "other characters" part of `HasOtherCounts` is only checked in the degenerate direction. The counter never holds two entries, and the test never shows that `ClearCounter` drops the list size back to zero.

My plan is to add three tests and keep the existing ones as they are. The first new test saves slot 2 with a character and an item. It then loads slot 1, which must be a new game with `SLOT` 1, resume type `GUILD`, no main character and no items. Finally it loads slot 2 again, which must still have `CH_Natsu` as main character and exactly one item with id 1.

The second new test saves a character with magics 1 and 2 and two items, ids 1 and 2, the second with `Number = 3`. After reload it checks that `MagicList[0]` is magic 1 and `MagicList[1]` is magic 2, that both magics are in `archiverecord.EMAGICRECORD`, that the item ids are exactly {1, 2}, and that item 2 still has number 3.

The third new test covers the counter. It checks an empty counter, then two different characters where one is incremented twice, and then a clear.

Three tests would each need the same four lines that build a `Chara` and initialise a `CharaData`, so I pull those into a small static helper. It takes the character id and a `params` array of magic ids and returns the initialised `CharaData`. `NewGameIsSavedAndLoadedBack` then uses the helper with `CH_Natsu` and magic 1, which builds exactly the object it builds today: `HP = 30` and an empty `EAMULETIDs`. Its assertions do not change.

I considered turning the first test into a `Theory` over slot numbers. That would only repeat one single-slot round trip, and it would say nothing about two slots living side by side, so I chose a dedicated test instead.

For the item check I compare sorted ids rather than the list order. I don't want the test to depend on whether `SetItem` appends or sorts. That needs `Select`, `OrderBy` and `Single` from `System.Linq`, so I add that import. For the magics I do rely on order. The existing comment already says the first magic of `MAGIC_LIST` lands in the first slot of the current Lacryma, so the second most likely lands in the second.

Some assumptions need care. For the slot test I use `Assert.Empty(other.itemDatas)` on the fresh slot 1. The existing first test shows that one `SetItem` on a new game leaves exactly one item, so a new game most probably starts without items. `Assert.Null(GetMainCharaData())` for a new game is already asserted in the second test. I don't assert an empty `AcquiredAmulets` for the fresh slot: `initSaveData` lists `AM_000_01`, and I can't tell from these lines whether a new game already holds it. The `Number` comparison uses an int literal, which should match how `Number = 1` is written today.

Two examples. Under the current lines, a bug that makes `Load(1)` read slot 2's file would pass every test, because no test loads two slots. Under the new lines, `Load(1)` would then return the `CH_Natsu` main character from slot 2, and `Assert.Null(other.GetMainCharaData())` would fail. For the counter, after incrementing `CH_Natsu`, `CH_None`, `CH_Natsu`, the new test expects `GetCountListSize()` to be 2 and `HasOtherCounts` to be true for both characters. After `ClearCounter` it expects size 0 and `HasOtherCounts(CH_Natsu)` to be false. The current test only ever sees size 1. The counter probably accepts `CH_None` like any other id, since the existing test already queries it that way. If it turns out to ignore it, the counter test is the assertion that would need to change.

The header comment says what the file tests. I extend it to mention slots kept apart and several items and magics, and I add a short comment above the helper. No existing assertion is removed or loosened. The fixture and `Dispose` stay untouched, so the temp folder is still deleted after every test.

@@ -1,6 +1,7 @@
 /*
- * Tests that a new game saves and loads back, what a new game starts with, and how
- * MagicChainCounter counts. The constructor gives each test its own temp save folder and builds
+ * Tests that a new game saves and loads back (including several items and magics), that saving
+ * one slot leaves the other slots as new games, what a new game starts with, and how
+ * MagicChainCounter counts per character. The constructor gives each test its own temp save folder and builds
  * the save, timer, utility and game managers on an inactive object with minimal masters. It
  * registers GameManager and UtilityManager as singletons; Dispose clears both and deletes the
  * folder.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -44,6 +46,16 @@
         if (Directory.Exists(dir)) Directory.Delete(dir, true);
     }
 
+    // A CharaData whose player data is initialised from a Chara with the given id and magics.
+    static CHAR.CharaData MakeCharaData(CHAR.ECHARAID id, params MAGIC.EMAGICID[] magics)
+    {
+        var chara = new CHAR.Chara { ID = id, HP = 30, MAGIC_LIST = new List<MAGIC.EMAGICID>(magics),
+            EAMULETIDs = new List<AMULET.EAMULETID>() };
+        var cd = new CHAR.CharaData();
+        cd.PlayerData.PlayerDataInit(chara);
+        return cd;
+    }
+
     [Fact]
     public void NewGameIsSavedAndLoadedBack()
     {
@@ -54,10 +66,7 @@
         Assert.Equal(2, save.SLOT);
         Assert.Equal(ERESUME_TYPE.GUILD, save.eRESUME_TYPE);
 
-        var chara = new CHAR.Chara { ID = CHAR.ECHARAID.CH_Natsu, HP = 30, MAGIC_LIST = new List<MAGIC.EMAGICID> { (MAGIC.EMAGICID)1 },
-            EAMULETIDs = new List<AMULET.EAMULETID>() };
-        var cd = new CHAR.CharaData();
-        cd.PlayerData.PlayerDataInit(chara);
+        var cd = MakeCharaData(CHAR.ECHARAID.CH_Natsu, (MAGIC.EMAGICID)1);
         save.PlayableCharacters.Add(cd);
         // The same CharaData goes into both lists, so it is both playable and in the party.
         save.charaDatas.Add(cd);
@@ -80,6 +89,31 @@
     }
 
     [Fact]
+    public void SeveralItemsAndMagicsSurviveReload()
+    {
+        gm.Load(2);
+        var save = gm.GetSaveData();
+        var cd = MakeCharaData(CHAR.ECHARAID.CH_Natsu, (MAGIC.EMAGICID)1, (MAGIC.EMAGICID)2);
+        save.PlayableCharacters.Add(cd);
+        save.charaDatas.Add(cd);
+        save.SetItem(new ItemData { eITEMID = (ITEM.EITEMID)1, Number = 1 });
+        save.SetItem(new ItemData { eITEMID = (ITEM.EITEMID)2, Number = 3 });
+        gm.Save(2);
+
+        gm.Load(2);
+        var loaded = gm.GetSaveData();
+        // Both magics keep their order in the current Lacryma and both reach the archive record.
+        var magics = loaded.PlayableCharacters[0].PlayerData.currentLacryma.MagicList;
+        Assert.Equal((MAGIC.EMAGICID)1, magics[0].EMAGICID);
+        Assert.Equal((MAGIC.EMAGICID)2, magics[1].EMAGICID);
+        Assert.Contains((MAGIC.EMAGICID)1, loaded.archiverecord.EMAGICRECORD);
+        Assert.Contains((MAGIC.EMAGICID)2, loaded.archiverecord.EMAGICRECORD);
+        // Each item comes back once, with its own number.
+        Assert.Equal(new[] { (ITEM.EITEMID)1, (ITEM.EITEMID)2 }, loaded.itemDatas.Select(i => i.eITEMID).OrderBy(i => i));
+        Assert.Equal(3, loaded.itemDatas.Single(i => i.eITEMID == (ITEM.EITEMID)2).Number);
+    }
+
+    [Fact]
     public void NewGameStartsFromTheSystemVariablesAndRecordsGains()
     {
         gm.Load(1);
@@ -98,6 +132,33 @@
     }
 
     [Fact]
+    public void SavingOneSlotLeavesOtherSlotsNew()
+    {
+        gm.Load(2);
+        var save = gm.GetSaveData();
+        var cd = MakeCharaData(CHAR.ECHARAID.CH_Natsu, (MAGIC.EMAGICID)1);
+        save.PlayableCharacters.Add(cd);
+        save.charaDatas.Add(cd);
+        save.SetItem(new ItemData { eITEMID = (ITEM.EITEMID)1, Number = 1 });
+        gm.Save(2);
+
+        // Slot 1 was never saved, so it still loads as a new game for slot 1.
+        gm.Load(1);
+        var other = gm.GetSaveData();
+        Assert.Equal(1, other.SLOT);
+        Assert.Equal(ERESUME_TYPE.GUILD, other.eRESUME_TYPE);
+        Assert.Null(other.GetMainCharaData());
+        Assert.Empty(other.itemDatas);
+
+        // Going back to slot 2 still finds what was saved there.
+        gm.Load(2);
+        var back = gm.GetSaveData();
+        Assert.Equal(2, back.SLOT);
+        Assert.Equal(CHAR.ECHARAID.CH_Natsu, back.GetMainCharaData().PlayerData.eCHARAID);
+        Assert.Equal((ITEM.EITEMID)1, Assert.Single(back.itemDatas).eITEMID);
+    }
+
+    [Fact]
     public void ChainCounterSeesOnlyOtherCharacters()
     {
         var counter = new MagicChainCounter();
@@ -112,4 +173,23 @@
         counter.ClearCounter();
         Assert.False(counter.HasOtherCounts(CHAR.ECHARAID.CH_None));
     }
+
+    [Fact]
+    public void ChainCounterKeepsOneEntryPerCharacter()
+    {
+        var counter = new MagicChainCounter();
+        // An empty counter has no entries and no counts for anyone.
+        Assert.Equal(0, counter.GetCountListSize());
+        Assert.False(counter.HasOtherCounts(CHAR.ECHARAID.CH_Natsu));
+        counter.IncrementCount(CHAR.ECHARAID.CH_Natsu);
+        counter.IncrementCount(CHAR.ECHARAID.CH_None);
+        counter.IncrementCount(CHAR.ECHARAID.CH_Natsu);
+        Assert.Equal(2, counter.GetCountListSize());
+        // Each character now sees the other's count.
+        Assert.True(counter.HasOtherCounts(CHAR.ECHARAID.CH_Natsu));
+        Assert.True(counter.HasOtherCounts(CHAR.ECHARAID.CH_None));
+        counter.ClearCounter();
+        Assert.Equal(0, counter.GetCountListSize());
+        Assert.False(counter.HasOtherCounts(CHAR.ECHARAID.CH_Natsu));
+    }
 }
